The binder test J33 checks the current expansion only loosely: it asserts that "=> ExampleSet" appears anywhere in the log, so it does not show which call printed it. It also never checks the binder's expansion after `OnPressSwitchExpansion 200001`. The cards on the second page are the only sign that the switch worked. The test should read the binder's expansion before and after the switch and expect exactly ExampleSet and then SecondSet. Reading call results should be as simple as reading menu labels.

J33 plays a scripted session. It opens the sort album screen, walks into the mod category and picks the first mod expansion. It then asks for `CollectionBinderFlipAnimCtrl.m_ExpansionType` once. The only assertion on that value is `Assert.Contains("=> ExampleSet\n", log)`, which passes if any line anywhere in the log ends with that result. The session later calls `CollectionBinderUI.OnPressSwitchExpansion 200001` and prints page 1 again. The regex over `Card3dUI` shows "1 Moss Golem SecondRare". That tells us some SecondSet card landed on the page, but it never confirms that the binder's expansion field itself moved to the second set.

J34 already reads call results more precisely. It matches `> call WorkbenchUIScreen\.m_\w+\n=> (\S+)` and compares the captured values in order. The same kind of check in J33 would pin both the value and its position. I want one helper beside `Labels` that returns the values printed after calls whose target matches a given pattern. Both tests can then share the shape, instead of J33 copying the regex inline.

I make the helper take a regex fragment for the member, not a literal name that it escapes itself. J34 needs this because it matches two interleaved members with `m_\w+`, and the order of those interleaved results is part of what it checks. If I split J34 into one assertion per member, it would stop checking that interleaving, which is a loosening. So J34 passes `@"WorkbenchUIScreen\.m_\w+"`. The helper builds exactly the same pattern J34 uses now, and J34's expected array ["ExampleSet", "200001", "Destiny", "-1"] stays as it is. J33 passes `@"CollectionBinderFlipAnimCtrl\.m_ExpansionType"`.

In J33 I add a second `call CollectionBinderFlipAnimCtrl.m_ExpansionType` directly after `OnPressSwitchExpansion 200001` and before the second `.. page1`. This reads the field at the moment the switch takes effect. The card regex still only looks at `Card3dUI` blocks under a `tree`, so the extra call line does not disturb it. It also contains no `_Button_CLONE`, so `Labels` is unaffected. Today the log gives one match for that member, "ExampleSet", and the assertion only checks that the substring occurs. After the change the log should give two matches, and the test requires exactly ["ExampleSet", "SecondSet"].

The expected "SecondSet" is an inference. The field printed "ExampleSet" by name for the first mod expansion, and the page after the switch shows a SecondRare card, so 200001 is probably the second bundle's set. This is stricter than the old check in two ways. The first value must come from that specific member rather than from any line, and a switch that redraws the page without updating the field would now fail.

Edge cases are small. The member pattern goes straight into the regex, so callers must escape the dot themselves, as both calls do with verbatim strings. The result capture stays `\S+`, as in J34, because these values contain no spaces. Nothing else in the file changes. The labels, the card lines and J34's expectations stay the same, and the comment about page 1 of each set remains true.

@@ -16,6 +16,9 @@
     /// <summary>The labels of the menu buttons each tree showed, in order.</summary>
     private static string[] Labels(string log) => [.. Regex.Matches(log, @"_Button_CLONE '([^']*)'").Select(m => m.Groups[1].Value)];
 
+    /// <summary>The values printed by the calls whose target matches the <paramref name="member"/> pattern, in order.</summary>
+    private static string[] Results(string log, string member) => [.. Regex.Matches(log, $@"> call {member}\n=> (\S+)").Select(m => m.Groups[1].Value)];
+
     [Fact]
     public void J33_SwitchesTheBinderToAModExpansionInItsCategory()
     {
@@ -29,10 +32,12 @@
             "call CollectionBinderFlipAnimCtrl.m_ExpansionType",
             // Page 1 of each set, sorted rarest first, shows the cards the player has.
             "call CPlayerData.AddCard {\"monsterType\":2,\"expansionType\":\"ExampleSet\"} 1", "call CPlayerData.AddCard {\"monsterType\":3,\"expansionType\":\"SecondSet\"} 1",
-            .. page1, "call CollectionBinderUI.OnPressSwitchExpansion 200001", .. page1, "quit"]);
+            .. page1, "call CollectionBinderUI.OnPressSwitchExpansion 200001",
+            // Switching moves the binder itself to the other set, not just its page.
+            "call CollectionBinderFlipAnimCtrl.m_ExpansionType", .. page1, "quit"]);
 
         Assert.Equal(["Tetramon", "Destiny", "Ghost", "Starter", "Graded Cards", "Example", "Second", "Example Set", "Previous"], Labels(log));
-        Assert.Contains("=> ExampleSet\n", log);
+        Assert.Equal(["ExampleSet", "SecondSet"], Results(log, @"CollectionBinderFlipAnimCtrl\.m_ExpansionType"));
         Assert.Equal(["3 Tide Crab ExampleCommon", "1 Moss Golem SecondRare"],
             Regex.Matches(log, @"\n  Card3dUI(\d+)\n(?:    .*\n)*? +MonsterNameText \(inactive\) ""([^""]*)""\n +RarityText ""(\w+)""").Select(m => $"{m.Groups[1]} {m.Groups[2]} {m.Groups[3]}"));
     }
@@ -52,6 +57,6 @@
 
         Assert.Equal(["Tetramon", "Destiny", "Ghost", "Starter", "Example Set", "Any Rarity", "Example Common", "Example Rare", "Example Secret",
             "Any Rarity", "Common", "Rare", "Epic", "Legendary"], Labels(log));
-        Assert.Equal(["ExampleSet", "200001", "Destiny", "-1"], Regex.Matches(log, @"> call WorkbenchUIScreen\.m_\w+\n=> (\S+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(["ExampleSet", "200001", "Destiny", "-1"], Results(log, @"WorkbenchUIScreen\.m_\w+"));
     }
 }
